Once the player taps Revive and the ad is requested, the revive panel can go wrong. Cancelling then, or the mode ending, leaves the game frozen at time scale zero, and an ad that finishes later still revives a player whose run is already over. A tap in the last instant can even end the game while its ad is starting. Each offer should have exactly one outcome. Time must run again however it ends, the countdown must hold while an ad is pending, and ads belonging to a finished or replaced offer must do nothing. Tapping Revive again must still work.

The panel has three ways out, and they do not know about each other. Reviving goes through a rewarded ad, cancelling hides the panel and calls GameOver, and Update hides the panel once the mode reaches its End state. ReviveOnClick sets Time.timeScale to 0 before it asks for the ad, and only the completion callback sets it back to 1. Neither of the other two exits touches the time scale, so if either is taken while an ad is pending, the freeze outlives the panel.

The second half of the problem is the callback itself. It checks nothing when it arrives: it sets the time scale, invokes callbackRevive, hides the panel and reports state 5. If the player has cancelled in the meantime, GameOver has already been called and the revive still goes through on top of it. The cause is the same in both cases: nothing records that an offer is open, waiting on an ad, or finished.

A concrete run shows it. Open is called with 5 seconds, the player taps Revive at 2.3 and then taps Cancel before the ad completes. Today GameOver runs with the time scale at 0, and if the ad later completes, the time scale jumps to 1, callbackRevive runs and state 5 is reported for a finished game. With the new behaviour Cancel ends the offer, sets the time scale to 1 and then calls GameOver; the ad's completion finds the offer closed and returns without doing anything.

There is also a narrow race on the countdown. Setting timeScale to 0 does not change the deltaTime already computed for the current frame. If the tap is handled before this Update in the same frame, with 0.01 seconds left and a delta of 0.016, the countdown drops to -0.006 and CancelOnClick runs right after the ad has been requested. The countdown should therefore not lean on the time scale alone. While an ad is pending, Update returns before subtracting, so in that case the value stays at 0.01 and the fill and number keep what they last showed.

I want one small state for the offer: closed, counting or waiting for an ad. Every exit goes through EndOffer, which reports whether there was an open offer to end. It sets the time scale to 1 only when the state is waiting for an ad, because that is the only time this panel has stopped the clock. An ordinary cancel or a timeout leaves the time scale alone, as it does now, so a pause set by something else is not overwritten by them.

A single flag saying that an ad is pending would repair the freeze but not every late completion. Revive can be tapped twice, which can put two ads in flight for one offer. The first completion revives the player; if they fall again and a new offer opens, the second completion would arrive with an offer open and revive them for the wrong one. So each Open takes a new number, the ad remembers the number it was requested under, and Revive compares it with the current one. If the first offer is number 1 and the next is number 2, a leftover ad carrying 1 fails the comparison.

Blocking a second tap while an ad is pending looks tempting, but I do not want it. The ad call is handed one callback, and an ad closed early probably never invokes it, though that still has to be checked in AdsManager. In that case a blocked button would leave the player with no way to try again. Leaving the button live keeps the retry that exists today, and the single outcome per offer makes the extra completion harmless. Cancel stays live for the same reason, and it now gets the player out of the freeze.

The first-login handler repeats the revive steps without an ad: invoke the callback, hide the panel, report 5. It has to close the offer as well, so it is simplest to send it through the same Revive method with the current number, read at the moment of the tap. It never enters the waiting state, so it leaves the time scale untouched, just as the present handler does. The order of callback, hide and report is kept for both routes, and for the ad route the time scale is still back at 1 before the callback runs.

Open needs care too. If it is called while an earlier offer is still waiting on an ad, that ad is about to become irrelevant, so nothing would be left to restart time. Open therefore ends whatever offer is there before it takes a new number and starts counting. With no open offer that step has no effect. FightUIMgr holds the panel through a public field, and the signature of Open and the button fields keep their shape, so such code needs no change.

One consequence is worth stating. A panel that is active without Open ever having been called now sits idle, because its state is closed. Today Update would count below zero at once and end the game. That situation is probably always a scene mistake, and doing nothing when there is no offer is the consistent answer.

The mode-end exit also sets the time scale to 1 when an ad was pending. If some mode deliberately stops time as it ends, that would be undone in this one case, so the modes should be checked for it. I still prefer it to a game that stays frozen after its panel has gone.

Tests should hold on to the ad callback and invoke it by hand. The cases to pin down are: cancel and then complete gives one GameOver, no revive and a time scale of 1; mode end while waiting restores time; two completions for one offer invoke callbackRevive once; a completion from offer 1 leaves offer 2 counting; and a tap with 0.01 seconds left does not cancel. A plain timeout and a plain completed ad should be covered too, since those outcomes must not move.

@@ -3,7 +3,8 @@
  * and shows the panel, and Update drains the radial fill and number each frame, treating zero as
  * cancel. Reviving shows a rewarded ad, except on first login, then invokes the callback, hides
  * the panel and reports state 5. Cancelling hides the panel and ends the game, and the panel also
- * hides itself once the mode has ended.
+ * hides itself once the mode has ended. Each offer ends only once, and whatever ends it also
+ * restarts time if an ad had stopped it. An ad that finishes for an offer already over is ignored.
  */
 using TMPro;
 using UnityEngine;
@@ -30,6 +31,17 @@
     protected float countdown;
     protected float totalTime;
 
+    protected enum OfferState
+    {
+        Closed,
+        Counting,
+        WaitingAd,
+    }
+
+    protected OfferState offerState = OfferState.Closed;
+    // Goes up with every Open, so an ad that finishes late can tell that its offer is gone.
+    protected int offerId;
+
     private void Awake()
     {
         CommonFunction.SetTxt(txtResult, 2270);
@@ -48,13 +60,7 @@
         // directly without an ad. Child 0 is hidden and the label moved to the centre.
         if(WndToutorial.FristLogin)
         {
-            btnRevive.SetClickEvent(() =>
-            {
-                callbackRevive.Invoke();
-
-                gameObject.SetActive(false);
-                GameModeManager.Instance.ReportGameState(5);
-            });
+            btnRevive.SetClickEvent(() => Revive(offerId));
 
             btnRevive.transform.GetChild(0).SetVisible(false);
             txtRevive.transform.localPosition = Vector3.zero;
@@ -63,26 +69,69 @@
 
     private void ReviveOnClick()
     {
-        // Time stops while the ad plays and is restored in the completion callback.
+        if (offerState == OfferState.Closed)
+        {
+            return;
+        }
+
+        // Time stops while the ad plays and is restored by EndOffer. The button stays usable,
+        // so the player can ask again if an ad was closed early.
+        offerState = OfferState.WaitingAd;
         Time.timeScale = 0f;
-        AdsManager.instance.ShowRewardVideo(ADType.Ads_Combat_Revive, new Callback(() =>
+
+        int adOffer = offerId;
+        AdsManager.instance.ShowRewardVideo(ADType.Ads_Combat_Revive, new Callback(() => Revive(adOffer)));
+    }
+
+    private void Revive(int id)
+    {
+        if (id != offerId || !EndOffer())
+        {
+            return;
+        }
+
+        callbackRevive.Invoke();
+
+        gameObject.SetActive(false);
+        GameModeManager.Instance.ReportGameState(5);
+    }
+
+    // Returns false if there is no open offer to end.
+    private bool EndOffer()
+    {
+        if (offerState == OfferState.Closed)
+        {
+            return false;
+        }
+
+        // Only undo the stop made for an ad, not a pause set elsewhere.
+        if (offerState == OfferState.WaitingAd)
         {
             Time.timeScale = 1f;
-            callbackRevive.Invoke();
+        }
 
-            gameObject.SetActive(false);
-            GameModeManager.Instance.ReportGameState(5);
-        }));
+        offerState = OfferState.Closed;
+        return true;
     }
 
     private void CancelOnClick()
     {
+        if (!EndOffer())
+        {
+            return;
+        }
+
         gameObject.SetActive(false);
         GameModeManager.Instance.GameMode.GameOver();
     }
 
     public void Open(float time, Callback confirm)
     {
+        // An offer still open here is replaced, and its ad can no longer revive.
+        EndOffer();
+        offerId++;
+        offerState = OfferState.Counting;
+
         // Both values start equal, so the fill begins at 1.
         countdown = totalTime = time;
         callbackRevive = confirm;
@@ -94,7 +143,14 @@
     {
         if (GameModeManager.Instance.GameMode.ModeState1 == GameModeBase.ModeState.End)
         {
+            EndOffer();
             gameObject.SetActive(false);
+            return;
+        }
+
+        // deltaTime is still above 0 in the frame of the click, so hold the countdown explicitly.
+        if (offerState != OfferState.Counting)
+        {
             return;
         }
 
@@ -103,7 +159,7 @@
         imgCountdown.fillAmount = countdown / totalTime;
         txtCountdown.SetText(Mathf.CeilToInt(countdown).ToString());
 
-        // The countdown uses Time.deltaTime, so it stalls while timeScale is 0.
+        // The countdown uses Time.deltaTime, so it also stalls if something else sets timeScale to 0.
         if (countdown <= 0)
         {
             CancelOnClick();
